An iOS device that has not yet trusted this computer gets a prompt asking for confirmation on the phone, and is then left alone. Nothing tries it again until the helper reports another device change, so a user who confirms a moment later may have to unplug and replug the phone. Devices refused for missing trust, whether new or already registered, should be retried automatically about every five seconds while no device change is reported. They should connect once trust is given. The quiet retries must not repeat the trust prompt or the "trying new device" message.

The gap lies in what happens after `IosHelperInit` returns -32. In `AddNewDevice` the -32 branch shows the trust message and hits `continue`. In `ReInitDevice` the matching branch shows the same wording and returns. Neither branch remembers that the device was refused, so the only route back to it is another call to `CheckIosDevices`, and the poll loop makes that call only when `changeStatus == 1`.

The message asks the user to confirm on the phone, and that naturally takes a few seconds. By then the round that asked is over. Confirming does not plug or unplug anything, so the helper probably does not report it as a change. I still have to check that on a real device. If some helper version does report it, the normal round picks the device up first and the retry has nothing left to do.

Take an entry "A_B" whose initialisation gives -32. Under the present lines the user sees the prompt for "A_B", and if every later poll returns 0, nothing else ever happens to that device. With the new lines the entry goes into `trustPendingList` and a stopwatch restarts. Later passes that return something other than 1 look at the list, and the first one at or after 5000 ms tries "A_B" again. If the result is still -32, the entry goes back in and the wait starts over. If it is 0, the code after the failure checks runs just as it does for a newly plugged device.

The tempting alternative is to call `CheckIosDevices` on a timer whenever something is waiting. I don't want that, because a full round re-reads the device list and goes through the status handling around it, which probably sends its own warnings to the window. Repeating all of that every five seconds for one unconfirmed phone is noise. Retrying only the waiting entries keeps the extra work in proportion, and `AddNewDevice` already takes a list of entries in the right form.

The messages need care for the same reason. `AddNewDevice` announces "正在尝试新设备监听..." before each attempt and shows the trust prompt on -32. Sent every five seconds, either one would flood the window. An optional `isRetry` argument, false by default, silences both during retries, so the existing call compiles as it stands and its messages do not change. Any other non-zero result on a retry is still not treated as a trust refusal, and the entry does not return to the list. Like today, that device then waits for the next reported change.

The list must not outlive the facts behind it. `CheckIosDevices` clears it just before it builds `addlist` and `deletelist`. An unplugged phone therefore drops out when the change round runs, while one that is still plugged in and still refused is put back by the -32 branches. That also means a real change round shows the prompt again, exactly as it does now. If a round fails before it reaches the clear, an old entry can survive it, but its next retry takes it out first and returns it only on another -32.

For a registered record, `ReInitDevice` receives the two parts separately, so it parks `sn + "_" + id`, which `AddNewDevice` splits back into the same two values. With "A" and "B" the parked entry is "A_B". The retry then runs through `AddNewDevice` rather than `ReInitDevice`. It should refresh the existing record instead of adding a second one, and that is worth confirming in a test, since it looks the serial up before deciding.

Timing comes from a `Stopwatch` rather than `DateTime.Now`, because a change to the system clock should neither stall the retries nor set them all off at once. Restarting it inside `AddTrustPending` measures the wait from the last refusal, so a slow initialisation does not eat into the interval. The retry sits inside the `IsIniting` check, so it also holds off while the helper is initialising. It is the `else` of the change test, so a reported change always wins.

The retry has its own catch. It runs directly from the poll loop, and an exception that escaped there would risk ending device watching altogether. It passes a copy of the list, because `AddNewDevice` removes and re-adds entries while it iterates. The list has no lock, since one poll thread is its only intended user. `Start` is called from more than one place in the program, so I would confirm that only one of those paths runs in a given setup.

A test should pin down that a -32 followed by 0 registers the device without a reported change, and that the prompt appears once across several refused retries. It should also show that no attempt happens before five seconds have passed, and that a change round which no longer lists the device ends its retries. These need a controllable helper, which probably means some test plumbing around the static calls.

@@ -52,6 +52,21 @@
         public List<string> InitList = new List<string>();
         private  bool IsFromXml=true;
 
+        /// <summary>
+        /// Milliseconds to wait after a trust refusal before the waiting devices are tried again.
+        /// </summary>
+        private const int TrustRetryInterval = 5000;
+
+        /// <summary>
+        /// Helper entries ("X_Y") whose last initialisation returned -32. Used by the poll thread only.
+        /// </summary>
+        private readonly List<string> trustPendingList = new List<string>();
+
+        /// <summary>
+        /// Time since an entry was last put into trustPendingList.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch trustRetryWatch = new System.Diagnostics.Stopwatch();
+
         public IosDevicesManager() { }
 
         /// <summary>
@@ -123,6 +138,12 @@
                             CheckIosDevices();
 
                         }
+                        else if (trustPendingList.Count > 0 && trustRetryWatch.ElapsedMilliseconds >= TrustRetryInterval)
+                        {
+                            // Confirming trust on the phone may not be reported as a change, so
+                            // refused devices are tried again here.
+                            RetryTrustPendingDevices();
+                        }
                     }
                 }
             }
@@ -196,6 +217,10 @@
                         }
                     }
                 }
+
+                // This round tries the unready devices itself and parks the refused ones again, so
+                // entries of unplugged devices drop out here.
+                trustPendingList.Clear();
 
                 List<string> addlist = new List<string>();
                 List<string> deletelist = new List<string>();
@@ -277,18 +302,23 @@
         /// 添加新设备
         /// </summary>
         /// <param name="addlist"></param>
-        private void AddNewDevice(List<string> addlist)
+        /// <param name="isRetry">true when retrying devices that wait for trust</param>
+        private void AddNewDevice(List<string> addlist, bool isRetry = false)
         {
             // The helper is initialised first for each entry, and only a 0 result goes on to build
-            // or refresh a registry record. A result of -32 shows a trust prompt, any other
-            // non-zero code is logged, and in both cases the loop moves to the next entry.
+            // or refresh a registry record. A result of -32 parks the entry for a later retry and
+            // shows a trust prompt, any other non-zero code is logged, and in both cases the loop
+            // moves to the next entry. A retry shows neither the start message nor the prompt.
             foreach (String s in addlist)
             {
                 string[] data = s.Split('_');
                 if (data.Length >= 2)
                 {
                     IosManager.IosHelper helper = null;
-                    ShowDeviceLoadInfo4Form("正在尝试新设备监听...", s);
+                    // Only another -32 puts the entry back.
+                    trustPendingList.Remove(s);
+                    if (!isRetry)
+                        ShowDeviceLoadInfo4Form("正在尝试新设备监听...", s);
 
                     helper = new IosManager.IosHelper(data[0], data[1]);
                     helper.OnMoreDevicesButOneNeedInit += new Valnotix.Business.IosManager.IosHelper.MoreDevicesButOneNeedInit(ios_OnMoreDevicesButOneNeedInit);
@@ -297,7 +327,9 @@
 
                     if (ret == -32)//没有信任
                     {
-                        ShowDeviceLoadInfo4Form(string.Format("设备：{0}没有信任计算机，请电话确认。", s), string.Empty);
+                        AddTrustPending(s);
+                        if (!isRetry)
+                            ShowDeviceLoadInfo4Form(string.Format("设备：{0}没有信任计算机，请电话确认。", s), string.Empty);
                         continue;
                     }
                     if (ret != 0)
@@ -390,6 +422,7 @@
 
                 if (ret == -32)//没有信任
                 {
+                    AddTrustPending(sn + "_" + id);
                     ShowDeviceLoadInfo4Form(string.Format("设备：{0}没有信任计算机，请电话确认。", helper.Device.DeviceUUID), string.Empty);
                     return;
                 }
@@ -417,6 +450,33 @@
             AppendMessagesToForm(string.Format("设备：{0} {1} 序列号：{2}连接成功", deviceInfo.SummaryDevice.BrandName, deviceInfo.SummaryDevice.ModelName, deviceInfo.SummaryDevice.Imei), 0);
         }
 
+        /// <summary>
+        /// Parks a device that does not trust this computer yet and restarts the retry wait.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AddTrustPending(string entry)
+        {
+            if (!trustPendingList.Contains(entry))
+                trustPendingList.Add(entry);
+            trustRetryWatch.Restart();
+        }
+
+        /// <summary>
+        /// Tries the devices waiting for trust again, without repeating their messages.
+        /// </summary>
+        private void RetryTrustPendingDevices()
+        {
+            try
+            {
+                // AddNewDevice changes trustPendingList while it runs, so it works on a copy.
+                AddNewDevice(new List<string>(trustPendingList), true);
+            }
+            catch (Exception ex)
+            {
+                Log4.LogError(this, ex.Message, ex);
+            }
+        }
+
         //将移除的设备标记为掉线
         private void UpdateDeviceStatus(List<string> deletelist)
         {
